Cancelling the add row, or adding one condition, makes a conditional action empty its displayed condition list and fill it again, even when every condition already shown is still correct. Bound views then redo work for rows that have not changed, and the cost grows with the number of conditions. Conditions already shown in the right order should stay in place, with the same final list and last condition as today.

PrepareConditionCollection calls conditionsCollection.Clear() unconditionally, then has Condition.GetInOrderConditionList write every leaf back into the same collection. That collection is observable and is what the tree displays, so each pass probably raises one reset and then one add per condition. The pass runs when the model view is made, after each add or cancel, and whenever the domain Condition changes. A single add that also replaces the root therefore probably goes through it twice, and the second pass republishes an identical list.

The flattening itself is a cheap walk; the expensive part is telling the bound view that everything has gone and come back. I therefore flatten into a short-lived collection first and compare it with what conditionsCollection already holds. If the shown conditions are a prefix of the fresh list, I keep them and add only the tail. Otherwise I clear and refill as today. A full diff with inserts and removals at arbitrary positions would save more when a condition in the middle disappears, but it is more code for a rarer case, whereas cancelling and appending are the everyday operations. Skipping the refresh on cancel inside DeleteDummyRow would leave the append case and the repeated pass untouched.

Take a shown list of A and B. On a cancel, the present lines clear it and add A and B again, while the new lines find both in place and touch nothing. If C is then appended and the tree flattens to A, B, C, the present lines clear and add three items, whereas the new lines add only C. If A is removed and the tree flattens to B alone, taking two items from the fresh list yields just B, which does not equal A, B, so the list is cleared and B is added, as now. With no condition at all, the fresh list is empty, so any leftover rows are cleared and LastOrDefault gives null for LastConditionModelView.

The comparison is by item equality, so it relies on the same condition mapping to the same ConditionModelView each time, which the model view cache probably guarantees. If it does not, the code falls back to the full refill and stays correct. I use the same collection type for the temporary list because that is what GetInOrderConditionList is given today, and I empty it afterwards in case it attaches handlers to its items. ConditionModelView also calls PrepareConditionCollection on its parent action, and it still finds the same contents afterwards. What does change is that unchanged rows no longer see a reset, so it has to be checked that no row template depends on one to redraw its operator.

A test should count CollectionChanged events on conditionsCollection: none for a repeated refresh, one add for an appended condition, and a clear followed by adds when an earlier condition goes. It should also pin the final order and LastConditionModelView in each case. The comments that speak of rebuilding or refilling from scratch need new wording, since that no longer holds for the condition list.

@@ -2,7 +2,7 @@
  * Presents a conditional action: a root condition tree, a pending and/or operator for the next
  * condition, the triggers that run from it, and one "add condition" row. The tree is flattened
  * into conditionsCollection for display. addConditionRow holds at most one DummyConditionObject.
- * PrepareConditionCollection rebuilds both when the model view is made, after each add or cancel
+ * PrepareConditionCollection refreshes both when the model view is made, after each add or cancel
  * and whenever the domain Condition changes; CompositeItemSourceCollection shows them and the
  * triggers. LastConditionModelView tracks the final flattened condition.
  */
@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Leaf conditions in tree order, refilled from scratch by PrepareConditionCollection.
+    /// Leaf conditions in tree order, kept up to date by PrepareConditionCollection, which leaves
+    /// rows that are already in place untouched.
     /// </summary>
     internal ObservableModelViewCollection<ConditionModelView> conditionsCollection = new ObservableModelViewCollection<ConditionModelView>();
     /// <summary>
@@ -160,7 +161,7 @@
     public void DeleteDummyRow()
     {
         // Cancelling the add row of an action with no condition deletes the whole action.
-        // Otherwise the pending operator is dropped and the list is rebuilt, which hides the row.
+        // Otherwise the pending operator is dropped and the rows are refreshed, which hides the row.
         if (Condition == null)
         {
             Delete();
@@ -227,15 +228,29 @@
             AddNewDummyCondition();
         }
 
-        // When a tree exists, the flattened list is refilled and its last item becomes
-        // LastConditionModelView.
-        conditionsCollection.Clear();
-        if (Condition != null)
-        {
-            Condition.GetInOrderConditionList(conditionsCollection);
-
-            LastConditionModelView = conditionsCollection.LastOrDefault();
-        }
+        // The tree is flattened aside first, so that bound views only hear about real changes.
+        // Example: with [A, B] shown and [A, B, C] in the tree, only C is added.
+        ObservableModelViewCollection<ConditionModelView> currentConditions = new ObservableModelViewCollection<ConditionModelView>();
+        Condition?.GetInOrderConditionList(currentConditions);
+
+        // Shown rows are kept when they are the start of the current list; otherwise all are refilled.
+        int keptCount = conditionsCollection.Count();
+        if (!conditionsCollection.SequenceEqual(currentConditions.Take(keptCount)))
+        {
+            conditionsCollection.Clear();
+            keptCount = 0;
+        }
+
+        foreach (ConditionModelView condition in currentConditions.Skip(keptCount))
+        {
+            conditionsCollection.Add(condition);
+        }
+
+        // Emptied so that the temporary collection does not stay attached to the model views.
+        currentConditions.Clear();
+
+        // An empty tree leaves an empty list, which gives null here.
+        LastConditionModelView = conditionsCollection.LastOrDefault();
     }
 
     private void AddNewDummyCondition()
